FindEntityViews takes a beginEntity argument, but nothing happens with it. Whatever the caller passes, the search covers every datacenter under the root folder. Someone who wants the machines in one folder, or the hosts of one datacenter, gets the whole inventory and pays for fetching it.

Make the search honour beginEntity. Given a folder or a datacenter, only objects of the requested type below it should come back. For hosts, a compute resource should work as well. The start itself is never a result, and any other start gives an empty list. Passing null must keep returning what it does today.

FindEntityViews promises more than it does. Its signature has a beginEntity, yet none of the five branches that choose a query ever reads it. The Datastore, VirtualMachine, HostSystem and ComputeResource branches each call getDatacenters with only the name property and then query every datacenter in turn. The Datacenter branch calls getDatacenters with the caller's properties. In getDatacenters the object spec is fixed to this._rootFolder, so every search begins at the top of the inventory.

This is worse than a missing feature, because the argument is accepted without complaint. A caller who hands over a folder gets a list that looks reasonable and is simply too long. The cost is real too: with no property list the query asks for all properties, so the unwanted objects are fetched in full before the caller can discard them.

Take an inventory with two datacenters of three virtual machines each, where one VM folder in the first datacenter holds two of those machines. Today a call with typeof(VirtualMachine), that folder as beginEntity, a null filter and the name property lists both datacenters, runs getVMs twice and returns six views. With beginEntity honoured, getVMs runs once, starting at that folder, and returns two views. No request for the datacenter list is sent at all.

The same inventory with null as beginEntity must not move. It still lists the two datacenters by name, runs getVMs once for each in the order they came back, and yields six views. The callers I know of in the program pass null for that argument, so this is the path that matters most for compatibility, and I keep it as one query per datacenter rather than folding it into a single walk from the root.

Feeding beginEntity into the queries is not enough on its own. The object spec in getVMs selects only through the Datacenter traversal spec, which steps into vmFolder and from there into the folder spec. If the starting object is a folder, nothing in that first selection applies to it and the result would be empty. The walk therefore has to be enterable at a folder as well as at a datacenter.

So the object spec gets both the datacenter spec and the folder spec as first steps. A start of type Folder matches the second, and a Datacenter matches the first. There is a further case: a folder that sits above datacenters. Its children are datacenters, and the folder spec has to know how to continue into them, which means the datacenter spec also belongs in the folder spec's selectSet.

That creates a circle, since the datacenter spec leads into folders and the folder spec leads into datacenters. These objects are serialized for the SOAP call, and an object graph that really loops would most likely fail there. The file already has the answer: the folder spec recurses through a SelectionSpec that carries only its name. I let the datacenter spec use that same named reference instead of holding the folder spec itself, so the graph stays a tree while the walk can still go round.

For a walk that starts at a datacenter, the extra step changes nothing. Folders below vmFolder, hostFolder or datastoreFolder do not contain datacenters, so the added selection never fires there. Specs whose type does not match the object at hand are already relied on in getHosts, where the folder spec offers the compute resource step to every child, including nested folders.

Hosts get one more entry point. The compute resource spec in getHosts already steps into the host path, so putting it among the first selections makes a compute resource a valid start for free. That answers the natural question of which hosts belong to this cluster. I don't add matching routes for virtual machines or datastores below a compute resource, because those would need new paths outside the folder tree, and a machine could then be reached by two routes in one query.

I considered a simpler route that leaves the four queries alone and only narrows the datacenter list, by starting getDatacenters at beginEntity. That would serve a folder above datacenters, but a VM folder inside one contains no datacenter, so the most useful case would return nothing. Checking parents after fetching everything would keep the full cost and need extra properties the caller never asked for.

In FindEntityViews the choice between the caller's start and the list of datacenters would otherwise be repeated in four branches that already have the same nested loops. I put that choice and the collecting of results into one private method that takes the query as a delegate, so each branch only says which query it wants. I declare the delegate type in the class instead of using Func, which probably spares the project a dependency on a newer framework version than it targets. An unknown view type still reaches no branch, sends no request and gives an empty list.

The start itself stays out of the results. The object specs set skip to true, and I leave that as it is, so asking for datacenters with a datacenter as beginEntity gives an empty list. Returning the start in that one combination but not in others would be harder to explain than a rule that the search covers what lies below. A start the walk cannot pass through, such as a virtual machine, also gives an empty list, in line with how an unhandled view type behaves. A caller who does pass a start today will see fewer results, which is the point.

The filter loop after the branches works on whatever was gathered, so name=vm1 below a folder needs nothing new. Several comments do need to follow: the file summary, the field comment and the getDatacenters comments all say the search begins at the root folder, and the getVMs comment says it starts at one datacenter. The parameter in the per-type queries keeps its name dcMoRef, with the comments on getVMs and on the delegate saying that a folder is allowed there.

A test should pin down the null case first: the same views in the same order for two datacenters. Then a VM folder inside a datacenter should give only its own machines, including those in nested folders, and a folder above two datacenters should give the machines of both, each once. Hosts should be checked from a datacenter and from a compute resource. A datacenter start for the Datacenter type and a virtual machine start should both give an empty list. Since the matching of specs is done by the service, these checks mean most against a real or simulated one.

@@ -4,8 +4,9 @@
  * caches the property collector, root folder and session manager. Login, Logout and every query
  * then use these, so Connect must come before all of them. Queries build property filter specs and
  * send them to RetrieveProperties. FindEntityViews walks each datacenter found under the root
- * folder, gathers matching objects, filters them by property value and creates a view object for
- * each one by type name. Logging goes to one static logger shared by all instances and is skipped
+ * folder, or only what lies below the begin entity when the caller gives one, gathers matching
+ * objects, filters them by property value and creates a view object for each one by type name.
+ * Logging goes to one static logger shared by all instances and is skipped
  * when none is set.
  */
 using System;
@@ -39,7 +40,8 @@
 		private VimApi25.VimService _service;
 		/// <summary>
 		/// Copied from the service content on Connect; the property collector receives every
-		/// RetrieveProperties call, and the root folder is where the datacenter search starts.
+		/// RetrieveProperties call, and the root folder is where a search without a begin entity
+		/// starts.
 		/// </summary>
 		private VimApi25.ManagedObjectReference _propCol;
 		private VimApi25.ManagedObjectReference _rootFolder;
@@ -357,12 +359,12 @@
       #region public find
 
       /// <summary>
-      /// Lists every datacenter reachable from the root folder. The traversal spec carries a name
-      /// and selects itself by that name, so it recurses through nested folders. skip keeps the
-      /// root folder itself out of the result, and only objects of type Datacenter return
-      /// properties.
+      /// Lists every datacenter reachable from the given start folder. The traversal spec carries
+      /// a name and selects itself by that name, so it recurses through nested folders. skip keeps
+      /// the start itself out of the result, and only objects of type Datacenter return
+      /// properties. A start that is not a folder leads nowhere and gives no datacenters.
       /// </summary>
-      private VimApi25.ObjectContent[] getDatacenters(string[] properties)
+      private VimApi25.ObjectContent[] getDatacenters(VimApi25.ManagedObjectReference startMoRef, string[] properties)
 		{
 			VimApi25.PropertySpec propertySpec = new VimApi25.PropertySpec();
 			propertySpec.type = "Datacenter";
@@ -371,7 +373,7 @@
 			propertySpec.allSpecified = propertySpec.all;
 
 			//Now create Objects objectSpec
-			//Start the traversal by using the root folder
+			//Start the traversal at the given folder
 			VimApi25.SelectionSpec sSpec = new VimApi25.SelectionSpec();
 			sSpec.name = "folder2childEntity";
 
@@ -382,7 +384,7 @@
 			tSpec.selectSet = new VimApi25.SelectionSpec[] { sSpec };
 
 			VimApi25.ObjectSpec objectSpec = new VimApi25.ObjectSpec();
-			objectSpec.obj = this._rootFolder;
+			objectSpec.obj = startMoRef;
 			objectSpec.skip = true;
 			objectSpec.selectSet = new VimApi25.SelectionSpec[] { tSpec };
 
@@ -394,8 +396,9 @@
 		}
 
 		/// <summary>
-		/// Runs the same recursive folder walk, but starts at one datacenter and enters through its
-		/// vmFolder, so only virtual machines in that datacenter's VM folder tree come back.
+		/// Runs the same recursive folder walk, but enters each datacenter through its vmFolder and
+		/// returns virtual machines. dcMoRef is one datacenter or a folder: a folder above
+		/// datacenters leads into each of them, a folder inside one is walked from there down.
 		/// </summary>
 		private VimApi25.ObjectContent[] getVMs(VimApi25.ManagedObjectReference dcMoRef, string[] properties)
 		{
@@ -413,21 +416,22 @@
 			folderTspec.type = "Folder";
 			folderTspec.path = "childEntity";
 			folderTspec.name = sSpec.name;
-			folderTspec.selectSet = new VimApi25.SelectionSpec[] { sSpec };
 
 			// Datacenter selectionSpec
 			VimApi25.TraversalSpec dcTSpec = new VimApi25.TraversalSpec();
 			dcTSpec.type = "Datacenter";
 			dcTSpec.path = "vmFolder";
-			// This spec has no name because nothing refers back to it; only the folder spec
-			// recurses.
-			dcTSpec.selectSet = new VimApi25.SelectionSpec[] { folderTspec };
+			// This spec leads to the folder spec by name only, so the folder spec can hold it in
+			// turn without the objects forming a cycle.
+			dcTSpec.selectSet = new VimApi25.SelectionSpec[] { sSpec };
+			folderTspec.selectSet = new VimApi25.SelectionSpec[] { sSpec, dcTSpec };
 
 			// ObjectSpec
 			VimApi25.ObjectSpec objSpec = new VimApi25.ObjectSpec();
 			objSpec.obj = dcMoRef;
 			objSpec.skip = true;
-			objSpec.selectSet = new VimApi25.SelectionSpec[] { dcTSpec };
+			// Whichever spec fits the type of the start is the one that is followed.
+			objSpec.selectSet = new VimApi25.SelectionSpec[] { dcTSpec, folderTspec };
 
 			//PropertyFilterSpec
 			VimApi25.PropertyFilterSpec pfs = new VimApi25.PropertyFilterSpec();
@@ -457,19 +461,19 @@
 			folderTspec.type = "Folder";
 			folderTspec.path = "childEntity";
 			folderTspec.name = sSpec.name;
-			folderTspec.selectSet = new VimApi25.SelectionSpec[] { sSpec };
 
 			// Datacenter selectionSpec
 			VimApi25.TraversalSpec dcTSpec = new VimApi25.TraversalSpec();
 			dcTSpec.type = "Datacenter";
 			dcTSpec.path = "datastoreFolder";
-			dcTSpec.selectSet = new VimApi25.SelectionSpec[] { folderTspec };
+			dcTSpec.selectSet = new VimApi25.SelectionSpec[] { sSpec };
+			folderTspec.selectSet = new VimApi25.SelectionSpec[] { sSpec, dcTSpec };
 
 			// ObjectSpec
 			VimApi25.ObjectSpec objSpec = new VimApi25.ObjectSpec();
 			objSpec.obj = dcMoRef;
 			objSpec.skip = true;
-			objSpec.selectSet = new VimApi25.SelectionSpec[] { dcTSpec };
+			objSpec.selectSet = new VimApi25.SelectionSpec[] { dcTSpec, folderTspec };
 
 			//PropertyFilterSpec
 			VimApi25.PropertyFilterSpec pfs = new VimApi25.PropertyFilterSpec();
@@ -506,19 +510,20 @@
 			folderTspec.type = "Folder";
 			folderTspec.path = "childEntity";
 			folderTspec.name = sSpec.name;
-			folderTspec.selectSet = new VimApi25.SelectionSpec[] { sSpec, computeResourceTSpec };
 
 			// Datacenter selectionSpec
 			VimApi25.TraversalSpec dcTSpec = new VimApi25.TraversalSpec();
 			dcTSpec.type = "Datacenter";
 			dcTSpec.path = "hostFolder";
-			dcTSpec.selectSet = new VimApi25.SelectionSpec[] { folderTspec };
+			dcTSpec.selectSet = new VimApi25.SelectionSpec[] { sSpec };
+			folderTspec.selectSet = new VimApi25.SelectionSpec[] { sSpec, dcTSpec, computeResourceTSpec };
 
 			// ObjectSpec
 			VimApi25.ObjectSpec objSpec = new VimApi25.ObjectSpec();
 			objSpec.obj = dcMoRef;
 			objSpec.skip = true;
-			objSpec.selectSet = new VimApi25.SelectionSpec[] { dcTSpec };
+			// The compute resource step is offered here too, so a search can start at one.
+			objSpec.selectSet = new VimApi25.SelectionSpec[] { dcTSpec, folderTspec, computeResourceTSpec };
 
 			//PropertyFilterSpec
 			VimApi25.PropertyFilterSpec pfs = new VimApi25.PropertyFilterSpec();
@@ -548,19 +553,19 @@
 			folderTspec.type = "Folder";
 			folderTspec.path = "childEntity";
 			folderTspec.name = sSpec.name;
-			folderTspec.selectSet = new VimApi25.SelectionSpec[] { sSpec };
 
 			// Datacenter selectionSpec
 			VimApi25.TraversalSpec dcTSpec = new VimApi25.TraversalSpec();
 			dcTSpec.type = "Datacenter";
 			dcTSpec.path = "hostFolder";
-			dcTSpec.selectSet = new VimApi25.SelectionSpec[] { folderTspec };
+			dcTSpec.selectSet = new VimApi25.SelectionSpec[] { sSpec };
+			folderTspec.selectSet = new VimApi25.SelectionSpec[] { sSpec, dcTSpec };
 
 			// ObjectSpec
 			VimApi25.ObjectSpec objSpec = new VimApi25.ObjectSpec();
 			objSpec.obj = dcMoRef;
 			objSpec.skip = true;
-			objSpec.selectSet = new VimApi25.SelectionSpec[] { dcTSpec };
+			objSpec.selectSet = new VimApi25.SelectionSpec[] { dcTSpec, folderTspec };
 
 			//PropertyFilterSpec
 			VimApi25.PropertyFilterSpec pfs = new VimApi25.PropertyFilterSpec();
@@ -571,9 +576,48 @@
 		}
 
 		/// <summary>
-		/// Gathers raw objects for the requested view type and turns them into views. For every
-		/// type but Datacenter it first lists the datacenters with only their name, then queries
-		/// each one with the caller's properties. A type not handled here yields an empty list.
+		/// Shape shared by getVMs, getDatastores, getHosts and getComputeResources. The reference
+		/// is where the walk starts: a datacenter, or a folder above or inside one.
+		/// </summary>
+		private delegate VimApi25.ObjectContent[] EntityQuery(VimApi25.ManagedObjectReference startMoRef, string[] properties);
+
+		/// <summary>
+		/// Runs the query once from the caller's begin entity or, when there is none, once for
+		/// every datacenter under the root folder, and adds all returned objects to found.
+		/// </summary>
+		private void addEntities(List<VimApi25.ObjectContent> found, ManagedObjectReference beginEntity, EntityQuery query, string[] properties)
+		{
+			List<VimApi25.ManagedObjectReference> starts = new List<VimApi25.ManagedObjectReference>();
+			if (beginEntity != null)
+			{
+				starts.Add(beginEntity.vim);
+			}
+			else
+			{
+				VimApi25.ObjectContent[] _dcCont = getDatacenters(this._rootFolder, new string[] { "name" });
+				for (int i = 0; (_dcCont != null && i < _dcCont.Length); i++)
+				{
+					starts.Add(_dcCont[i].obj);
+				}
+			}
+
+			foreach (VimApi25.ManagedObjectReference start in starts)
+			{
+				VimApi25.ObjectContent[] _cont = query(start, properties);
+				if (_cont != null)
+				{
+					found.AddRange(_cont);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers raw objects for the requested view type and turns them into views. With no
+		/// beginEntity, every type but Datacenter first lists the datacenters with only their
+		/// name, then queries each one with the caller's properties. With a beginEntity only
+		/// objects below it are found, never that entity itself; it can be a folder or a
+		/// datacenter, and for hosts also a compute resource. Any other start, like a type not
+		/// handled here, yields an empty list.
 		/// </summary>
 		public List<EntityViewBase> FindEntityViews(Type viewType, ManagedObjectReference beginEntity, NameValueCollection filter, string[] properties)
 		{
@@ -586,19 +630,12 @@
 
 			if (viewType.Equals(typeof(EVLATRO.Vim.Datastore)))
 			{
-				VimApi25.ObjectContent[] _dcCont = getDatacenters(new string[] { "name" });
-				for (int i = 0; (_dcCont != null && i < _dcCont.Length); i++)
-				{
-					VimApi25.ObjectContent[] _dsCont = getDatastores(_dcCont[i].obj, properties);
-					for (int j = 0; (_dsCont != null && j < _dsCont.Length); j++)
-					{
-						_objCont.Add(_dsCont[j]);
-					}
-				}
+				addEntities(_objCont, beginEntity, getDatastores, properties);
 			}
 			else if (viewType.Equals(typeof(EVLATRO.Vim.Datacenter)))
 			{
-				VimApi25.ObjectContent[] _dcCont = getDatacenters(properties);
+				VimApi25.ManagedObjectReference start = beginEntity == null ? this._rootFolder : beginEntity.vim;
+				VimApi25.ObjectContent[] _dcCont = getDatacenters(start, properties);
 				for (int i = 0; (_dcCont != null && i < _dcCont.Length); i++)
 				{
 					_objCont.Add(_dcCont[i]);
@@ -606,39 +643,15 @@
 			}
 			else if (viewType.Equals(typeof(EVLATRO.Vim.VirtualMachine)))
 			{
-				VimApi25.ObjectContent[] _dcCont = getDatacenters(new string[] { "name" });
-				for (int i = 0; (_dcCont != null && i < _dcCont.Length); i++)
-				{
-					VimApi25.ObjectContent[] _vmCont = getVMs(_dcCont[i].obj, properties);
-					for (int j = 0; (_vmCont != null && j < _vmCont.Length); j++)
-					{
-						_objCont.Add(_vmCont[j]);
-					}
-				}
+				addEntities(_objCont, beginEntity, getVMs, properties);
 			}
 			else if (viewType.Equals(typeof(EVLATRO.Vim.HostSystem)))
 			{
-				VimApi25.ObjectContent[] _dcCont = getDatacenters(new string[] { "name" });
-				for (int i = 0; (_dcCont != null && i < _dcCont.Length); i++)
-				{
-					VimApi25.ObjectContent[] _hosts = getHosts(_dcCont[i].obj, properties);
-					for (int j = 0; (_hosts != null && j < _hosts.Length); j++)
-					{
-						_objCont.Add(_hosts[j]);
-					}
-				}
+				addEntities(_objCont, beginEntity, getHosts, properties);
 			}
 			else if (viewType.Equals(typeof(EVLATRO.Vim.ComputeResource)))
 			{
-				VimApi25.ObjectContent[] _dcCont = getDatacenters(new string[] { "name" });
-				for (int i = 0; (_dcCont != null && i < _dcCont.Length); i++)
-				{
-					VimApi25.ObjectContent[] _cr = getComputeResources(_dcCont[i].obj, properties);
-					for (int j = 0; (_cr != null && j < _cr.Length); j++)
-					{
-						_objCont.Add(_cr[j]);
-					}
-				}
+				addEntities(_objCont, beginEntity, getComputeResources, properties);
 			}
 
 			// With no filter, every object becomes a view. With a filter, an object is kept when
